Volume handling trusts every number it is given. A music or effects volume that is not a number passes through clamping, is saved to the prefs and comes back next session, and a saved value outside 0..1 is used as is. One-shot clips also accept a multiplier that is not finite or is negative. Setting a volume that is not a number should leave the current and saved volumes alone. Unusable saved values should fall back to the default or to the 0..1 range, non-finite clip multipliers should count as 1, and negative ones should be silent. Log a warning when a non-finite clip multiplier or a not-a-number volume is discarded. Ordinary volumes must sound as they do today.

The weak point is what I take Mathf.Clamp01 to guarantee. It compares its argument with 0 and with 1 and otherwise hands it back. Every comparison with a value that is not a number is false, so such a value falls through both checks and comes out unchanged. The MusicVolume setter, the SFXVolume setter and SetTemporaryMusicVolume all rely on that one call as their only validation, so all three have the same hole.

The two setters make it worse because they write to PlayerPrefs straight after clamping. Take MusicVolume set to float.NaN. Under the present lines 0.5f times it is still not a number, Clamp01 returns it, the musicVolume field holds it, and SetFloat stores it. A slider that divides by a zero range is enough to produce such an input. The bad value then outlives the session, because the getter reads the same key with no check at all.

The loading side has a second gap. The default passed to GetFloat only helps when the key is missing; a key that exists with a useless value is returned as it stands. The setters clamp what they save, so an out-of-range number should not come from them, but prefs live outside the program and can be altered or damaged. The field is nullable and filled once, so whatever the first read yields is used until something sets or reloads it.

An example shows why range matters even if the audio source limits its own volume, which it probably does. Suppose the saved sfxVolume is 3 and a clip is played through PlaySfxClip with a multiplier of 0.5. Today the source gets 3 times 0.5, which is 1.5, so a clip meant to be half as loud plays at full strength. With the loaded value limited to 1 first, the source gets 0.5, which is what the caller asks for.

For the setters I have a choice between substituting a default and ignoring the call. I prefer ignoring it. Something that is not a number says nothing about what the player wants, and replacing a chosen volume of 0.2 with the default would be a loud surprise. Returning early leaves the field, the prefs and the playing sources untouched, so the last good setting survives. A warning goes to the log, since the caller has a mistake worth finding.

SetTemporaryMusicVolume gets the same treatment. It does not touch the prefs, but it does overwrite the musicVolume field, and that is the field the MusicVolume getter returns. One bad temporary value would therefore be read back as the music volume until RestoreMusicVolume runs or a new volume is set. ConnectionPanel passes 0.5f here, which still clamps to 0.5 and is applied as before.

When loading there is no last good value to keep, so there the default is the right fallback: 0.5 for music and 1 for effects, the same numbers the GetFloat calls carry now. I want them as named constants, because the music default is written in two places, the getter and RestoreMusicVolume, and those must agree. Both reads go through one loading method, so a restore cannot bring back a value the getter would refuse.

I do not write the corrected number back to the prefs while loading. A property read that quietly changes saved settings is harder to reason about, and the entry is replaced anyway the next time the volume is set. The keys and the stored format stay the same, and the music setter still halves its input before clamping.

Infinity needs a separate thought. For a setter it is already harmless: positive infinity clamps to 1 and negative infinity to 0, so I leave that alone and refuse only what cannot be clamped. The same holds for a saved infinity. A one-shot multiplier is different, because it is multiplied before it reaches the source. With effects muted at 0, an infinite multiplier gives 0 times infinity, which is not a number. So the multiplier has to be finite, not merely a number.

For a multiplier that is not finite I use 1, which plays the clip at the ordinary effects volume. Refusing to play would change what the caller gets back, and silence would hide the mistake. With SFXVolume at 0 and an infinite multiplier, the source receives a value that is not a number today and 0 under the new rule, so muted stays muted. A negative multiplier has an obvious nearest meaning, which is silence, so it becomes 0 without a warning.

I deliberately do not cap multipliers above 1. At an effects volume of 0.3 a multiplier of 2 gives 0.6, a perfectly reasonable way to lift a quiet clip, and clamping the multiplier to 1 would drop it to 0.3. Capping the product instead would alter what is assigned for large multipliers, and no part of the problem needs that.

PlaySfxClip, PlayUiClip and PlayUiClipLoop each choose between the controller's SFXVolume and a bare multiplier, depending on whether Instance exists. Checking the input in each copy would mean two or three versions of one rule, so I put the rule and that choice into one private method. The looped player has no multiplier of its own and passes 1.0f, which gives SFXVolume with a controller and 1 without one, exactly as its branches do now. Moving it too keeps the three from drifting apart.

Callers keep their signatures and defaults. PopupDialogueBox and LabelTicker pass 1 to PlayUiClip and get the effects volume as they do today, while CharacterSoundController passes a bank multiplier whose ordinary non-negative values multiply as before. An effects volume of 0 is a legitimate setting and must still read back as 0, which it does, because zero is a number inside the range.

A test should set a good volume, then assign float.NaN, and check that both the property and the saved entry still hold the good value, for music and for effects. It should also seed the prefs with 3, with -1 and with a value that is not a number, and expect 1, 0 and the default on a fresh controller, then repeat the music cases through RestoreMusicVolume. For one-shots I would pin an infinite multiplier with effects at 0, a negative multiplier, a multiplier of 2 at 0.3, and the path with no controller.

@@ -6,6 +6,10 @@
 	private const string MusicVolumePrefsKey = "musicVolume";
 	private const string SFXVolumePrefsKey = "sfxVolume";
 	
+	// Used when nothing is saved for a volume, or when what is saved is not a number
+	private const float DefaultMusicVolume = 0.5f;
+	private const float DefaultSFXVolume = 1f;
+	
 	// Dictionary of currently playing sounds that are using no overlap, so we can avoid multiples
 	private static Dictionary<string, GameObject> currentlyPlayingSounds = new Dictionary<string, GameObject>();
 	
@@ -21,12 +25,18 @@
 			// with 1 would store.
 			if (musicVolume == null)
 			{
-				musicVolume = PlayerPrefs.GetFloat(MusicVolumePrefsKey, 0.5f);
+				musicVolume = LoadVolume(MusicVolumePrefsKey, DefaultMusicVolume);
 			}
 			return musicVolume.Value;
 		}
 		set
 		{
+			// Clamping lets a value that is not a number through, so it is refused before it can
+			// reach the prefs; the current volume stays.
+			if (!IsUsableVolume(value, "music volume"))
+			{
+				return;
+			}
 			// Scaling happens before clamping, so inputs up to 2 map into 0..1; for example 1.5
 			// becomes 0.75.
 			musicVolume = Mathf.Clamp01(0.5f * value);
@@ -38,18 +48,26 @@
 		}
 	}
 	
+	/// <summary>
+	/// Effects volume, always within 0..1. Setting a value that is not a number is ignored and
+	/// keeps both the current and the saved volume.
+	/// </summary>
 	public float SFXVolume
 	{
 		get
 		{
 			if (sfxVolume == null)
 			{
-				sfxVolume = PlayerPrefs.GetFloat(SFXVolumePrefsKey, 1f);
+				sfxVolume = LoadVolume(SFXVolumePrefsKey, DefaultSFXVolume);
 			}
 			return sfxVolume.Value;
 		}
 		set
 		{
+			if (!IsUsableVolume(value, "sfx volume"))
+			{
+				return;
+			}
 			// Effects volume is saved unscaled and also pushed to every registered ambient source
 			// at once.
 			sfxVolume = Mathf.Clamp01(value);
@@ -130,9 +148,70 @@
 		SetAmbientSourcesVolume(this.SFXVolume);
 	}
 	
-	// temporarily set the music volume without updating the prefs
+	/// <summary>
+	/// False, with a warning, for a value that is not a number. Anything else can be clamped into
+	/// 0..1, infinities included, so it counts as usable.
+	/// </summary>
+	private static bool IsUsableVolume(float volume, string description)
+	{
+		if (float.IsNaN(volume))
+		{
+			Debug.LogWarning("ignoring " + description + " that is not a number");
+			return false;
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Read a saved volume, limited to 0..1. The default is returned when nothing is saved or when
+	/// the saved value is not a number. The prefs themselves are left alone until the volume is
+	/// next set.
+	/// </summary>
+	private static float LoadVolume(string prefsKey, float defaultVolume)
+	{
+		float saved = PlayerPrefs.GetFloat(prefsKey, defaultVolume);
+		if (!IsUsableVolume(saved, "saved " + prefsKey))
+		{
+			return defaultVolume;
+		}
+		return Mathf.Clamp01(saved);
+	}
+	
+	/// <summary>
+	/// Volume for a one shot source: the effects volume times the multiplier. Multipliers above 1
+	/// are allowed, so a quiet clip can be lifted while the effects volume is low.
+	/// </summary>
+	private static float GetOneShotVolume(float multiplier)
+	{
+		// Infinity is refused too, since multiplying it by a muted volume of 0 does not give a
+		// number.
+		if (float.IsNaN(multiplier) || float.IsInfinity(multiplier))
+		{
+			Debug.LogWarning("one shot volume multiplier " + multiplier + " is not finite, using 1");
+			multiplier = 1.0f;
+		}
+		else if (multiplier < 0f)
+		{
+			multiplier = 0f;
+		}
+		
+		// Without a controller instance the multiplier alone is used as the volume, ignoring saved
+		// settings.
+		if (Instance == null)
+		{
+			return multiplier;
+		}
+		return Instance.SFXVolume * multiplier;
+	}
+	
+	// temporarily set the music volume without updating the prefs; a value that is not a number
+	// is ignored
 	public void SetTemporaryMusicVolume(float volume)
 	{
+		if (!IsUsableVolume(volume, "temporary music volume"))
+		{
+			return;
+		}
 		musicVolume = Mathf.Clamp01(volume);
 		if (musicSource != null)
 		{
@@ -143,7 +222,7 @@
 	public void RestoreMusicVolume()
 	{
 		// reload the music volume from prefs, discarding our temporary change
-		musicVolume = PlayerPrefs.GetFloat(MusicVolumePrefsKey, 0.5f);
+		musicVolume = LoadVolume(MusicVolumePrefsKey, DefaultMusicVolume);
 		if (musicSource != null)
 		{
 			musicSource.volume = musicVolume.Value;
@@ -170,16 +249,7 @@
 		obj.transform.parent = parentTransform;
 		obj.transform.localPosition = localOffset;
 		AudioSource source = obj.AddComponent<AudioSource>();
-		// Without a controller instance the multiplier alone is used as the volume, ignoring saved
-		// settings.
-		if (Instance != null)
-		{
-			source.volume = Instance.SFXVolume * volumeMultiplier;
-		}
-		else
-		{
-			source.volume = volumeMultiplier;
-		}
+		source.volume = GetOneShotVolume(volumeMultiplier);
 		source.minDistance = 10;
 		source.maxDistance = 100;
 		source.clip = clip;
@@ -210,6 +280,10 @@
 		return PlaySfxClip(clip, parentTransform, position, 1.0f, useRandomPitch);
 	}
 
+	/// <summary>
+	/// Play a UI clip once. The volume multiplies the effects volume; one that is not finite counts
+	/// as 1 and a negative one is silent.
+	/// </summary>
 	public static GameObject PlayUiClip(AudioClip clip, float volume = 1.0f)
 	{
 		if (clip == null)
@@ -219,14 +293,7 @@
 		}
 		GameObject obj = new GameObject("one shot UI audio " + clip.name);
 		AudioSource source = obj.AddComponent<AudioSource>();
-		if (Instance != null)
-		{
-			source.volume = volume * Instance.SFXVolume;
-		}
-		else
-		{
-			source.volume = volume;
-		}
+		source.volume = GetOneShotVolume(volume);
 		source.clip = clip;
 		source.loop = false;
 		source.panLevel = 0;
@@ -249,14 +316,7 @@
 		}
 		GameObject obj = new GameObject("one shot UI audio " + clip.name);
 		AudioSource source = obj.AddComponent<AudioSource>();
-		if (Instance != null)
-		{
-			source.volume = Instance.SFXVolume;
-		}
-		else
-		{
-			source.volume = 1.0f;
-		}
+		source.volume = GetOneShotVolume(1.0f);
 		source.clip = clip;
 		source.loop = true;
 		source.panLevel = 0;
